The XT acquisition settings control's identifier is spelled "XtAcquisitionSettingControl", singular, while every other control in the tile set identifiers uses "SettingsControl". Test code that guesses the plural name finds nothing, and the ID breaks the naming convention. The identifier should follow the plural convention, and code that uses the old member name must keep compiling and resolve to the same control.

The class states a simple rule in its summary: every value is "SemTileSetPropertiesIdentifiers" followed by the member name. Each group opens with a heading comment and a constant for the control itself. AdvancedAcquisitionSettingsControl, AcquisitionSettingsControl, CommonAcquisitionSettingsControl, CommonLocationSettingsControl and XtLocationSettingsControl all use the plural "Settings". The XT acquisition group is the only exception: its heading, its member name and its value all read "XtAcquisitionSettingControl". The value follows the rule, but only because the member name has the same slip. Anyone building an ID from the convention, for example by looking for "SemTileSetPropertiesIdentifiersXtAcquisitionSettingsControl" beside its XT location sibling, gets no match. This is a naming defect in data that should be consistent.

I want a constant named XtAcquisitionSettingsControl whose value matches that name. Simply renaming the existing member would break any code that refers to XtAcquisitionSettingControl today. Keeping the misspelled member only as a second, independent constant would give the same control two different IDs, and the UI can carry only one of them. So the old member becomes an alias whose value is the new constant. Code written against either name resolves to the same string.

I considered marking the alias with an Obsolete attribute. Solutions that treat warnings as errors would then fail to build, and existing callers have to keep compiling unchanged. A doc comment that points to the corrected member steers new code to it without that risk. The class summary also has to change. With the alias, one member's value no longer ends with its own name, so the summary needs to say that aliases carry the value of the member they point to. Otherwise the comment becomes false.

Today XtAcquisitionSettingControl evaluates to "SemTileSetPropertiesIdentifiersXtAcquisitionSettingControl". Afterwards both XtAcquisitionSettingControl and XtAcquisitionSettingsControl evaluate to "SemTileSetPropertiesIdentifiersXtAcquisitionSettingsControl". The risk is a consumer that hardcodes the old string instead of using the constant. The control's markup probably binds its AutomationId through this constant, so it moves in step, but that still has to be checked. The other members of the group, AcquisitionOrderComboBox and TerminateByTimeTextBox, keep their values. The change touches only the control's own ID.

A test should assert that both members are equal and that the new value is the prefix plus "XtAcquisitionSettingsControl". A reflection check over the class could also confirm that every member whose name ends in "SettingsControl" has a value ending in that same name. That guards the convention against the next slip.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Values are "SemTileSetPropertiesIdentifiers" followed by the member name. Each heading names
-    /// the control that the members below it belong to.
+    /// the control that the members below it belong to. Aliases kept for existing callers carry the
+    /// value of the member they point to instead.
     /// </summary>
     public static class TileSetPropertiesIdentifiers
     {
@@ -43,8 +44,17 @@
         public const string StageYTextBox = "SemTileSetPropertiesIdentifiersStageYTextBox";
         public const string ScanRotationTextBox = "SemTileSetPropertiesIdentifiersScanRotationTextBox";
         
-        //XtAcquisitionSettingControl
-        public const string XtAcquisitionSettingControl = "SemTileSetPropertiesIdentifiersXtAcquisitionSettingControl";
+        //XtAcquisitionSettingsControl
+        /// <summary>
+        /// Identifier of the XT acquisition settings control, named with the plural "SettingsControl"
+        /// like every other control in this class.
+        /// </summary>
+        public const string XtAcquisitionSettingsControl = "SemTileSetPropertiesIdentifiersXtAcquisitionSettingsControl";
+        /// <summary>
+        /// Misspelled alias of <see cref="XtAcquisitionSettingsControl"/>, kept so existing callers
+        /// still compile. It has the same value; use <see cref="XtAcquisitionSettingsControl"/> in new code.
+        /// </summary>
+        public const string XtAcquisitionSettingControl = XtAcquisitionSettingsControl;
         public const string AcquisitionOrderComboBox = "SemTileSetPropertiesIdentifiersAcquisitionOrderComboBox";
         public const string TerminateByTimeTextBox = "SemTileSetPropertiesIdentifiersTerminateByTimeTextBox";
 
